The pet carousel on the claw-machine screen does not survive interruption. If the player closes the view while one pet is sliding out for another, the slide is abandoned halfway: the arrows stay blocked on the next visit, the outgoing pet is still remembered, and both pets keep moving after being handed back to the pool. Pressing an arrow also stops everything else the screen is running. Closing mid-slide should leave nothing behind, and moving the carousel should affect only the carousel. Slide direction, timing, wrap-around and the ten-second auto move should stay as they are.

The carousel is currently two coroutines that start each other. crAutoMoveChar waits ten seconds and then runs crMoveChar, and crMoveChar ends by starting crAutoMoveChar again. Nobody keeps a handle to either of them. The only way CharMoveLeft and CharMoveRight can cancel the pending auto move is therefore StopAllCoroutines, after which they have to start UpdateAdsGroup again by hand. That restart shows the problem: the arrows break something that has nothing to do with pets and then repair the one piece they know about.

The tidy-up of a slide sits at the very end of crMoveChar, after the one-second wait. Despawning the outgoing pet, setting previousChar to null and calling ToggleArrows(true) all happen there and nowhere else as a group. When the game object is deactivated, Unity stops its coroutines, so a close during the slide means that tail never runs. A close button calls CloseView directly, so the player can trigger this whenever a slide happens to be in progress.

OnDisable compensates for only part of it. It despawns currentChar and, if set, previousChar, but it leaves both fields pointing at objects that are back in the pool. If the next visit ends before any slide has replaced previousChar, the same transform is despawned a second time. It also leaves the arrows in the state ToggleArrows(false) gave them, and it does nothing about the two DOLocalMoveX tweens, which DOTween runs independently of the coroutine.

Take a forward slide closed half a second in. Under the present lines the outgoing pet is despawned at about x 0.75, since DOTween eases out by default, and its tween goes on towards 1.0, while the incoming one goes on towards 0. If the screen is reopened within that remaining half second and the pool returns the outgoing pet, it starts on the anchor and is dragged aside. The arrows are also still disabled, and unless something else enables them they stay so until the first auto move completes, a little over eleven seconds later.

With the new lines the same close goes through StopCarousel. The coroutine is stopped, both tweens are killed, the incoming pet is put back at local zero, the outgoing pet is despawned once, previousChar becomes null and the arrows are enabled. OnDisable then despawns currentChar and clears that field too. A visit that starts afterwards begins from the same state as the very first one.

I want one coroutine that owns the carousel rather than flags around the existing pair. The pair is also awkward to stop through a handle: crAutoMoveChar yields on a nested StartCoroutine, and stopping an outer coroutine in Unity does not stop the inner one. Storing only the outer handle would leave a slide running. A single loop, crCarousel, that performs an optional slide and then waits ten seconds has no nesting, so stopping it stops all of it.

The loop takes a step: 0 means no slide first, which is what SetUpView needs, 1 means forward and -1 means backward. After each wait it sets step to 1, which keeps the automatic advance going forward. This also lets the two mirrored branches of crMoveChar collapse. The new pet starts at -step and the old one travels to step, so forward gives -1 and 1 and backward gives 1 and -1, exactly the positions written out today.

The wrap arithmetic must give the same ids. Today the id is incremented or decremented first and then wrapped; I put the step inside the expression instead. With five pets, moving forward from 5 today makes 6 and then (6 + 4) % 5 + 1, which is 1. The new form computes (5 + 1 + 4) % 5 + 1, also 1. Moving backward from 1 gives 0 and then 5 today, and (1 - 1 + 4) % 5 + 1 is 5 as well.

A move requested during a slide is the other interruption. The arrows are blocked then, but CharMoveLeft and CharMoveRight are public and only the button state protects them. Today such a call stops the slide before its despawn, and then previousChar is overwritten with currentChar, so the first outgoing pet is never returned to the pool. With StartCarousel calling StopCarousel first, the running slide is finished on the spot and the new one starts from a clean pair.

EndSlide has to be harmless when no slide is running, because StopCarousel calls it every time. It returns at once if previousChar is null, so it neither moves the resting pet nor touches the arrows. That matters in SetUpView and on an ordinary close, where enabling the arrows would be a side effect nobody asked for. The normal end of a slide uses the same method, so there is only one version of the cleanup to keep correct.

The order at the end of a completed slide stays the same: DoSelected, then SetupCharText, then the despawn, then the arrows. I keep the first two in the loop and out of EndSlide, because a pet whose slide was cut short is either about to leave or going away with the view. The one-frame wait before the tweens also stays, since its comment says the behaviour is not fully loaded earlier. A close inside that frame is fine too, as killing tweens that do not exist does nothing.

Dropping StopAllCoroutines has one small visible effect. An arrow press no longer triggers an immediate UpdateAdsGroup; that coroutine simply keeps its own half-second rhythm, which is frequent enough for the free-draw button. There is a likely benefit as well: the header says the buttons are blocked for one second after OnEnable. If that timer runs as a coroutine on this component, which is probably so but still has to be checked, an early arrow press could cancel it and leave the buttons blocked.

One thing to confirm in review is that nothing else tweens a pet's own transform, because DOKill ends every tween that has it as its target. I consider that acceptable here: the calls happen only when a slide ends, and the tweens I know of on those transforms are the two slide movements. Setting localPosition to zero afterwards is also safe, because both start positions have y and z at 0 and the tween's target is x 0.

A play-mode test should close the view halfway through a slide in each direction, reopen it, and check that the arrows are enabled, previousChar is null and the shown pet stays at local zero for over a second. Another should request a second move during a slide and count the spawned pets once it settles, expecting one. A third should leave the screen idle and confirm an advance after ten seconds, repeated after each slide. The comments naming crMoveChar, and the header's account of two self-restarting coroutines, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Runs the claw-machine draw screen. OnEnable subscribes to events, sets up the view and blocks
- * the buttons for one second. SetUpView starts two self-restarting coroutines: one refreshes the
- * free-draw button every half second, and one advances the shown pet after ten seconds. A paid
+ * the buttons for one second. SetUpView starts two coroutines: one restarts itself to refresh the
+ * free-draw button every half second, and one loops to advance the shown pet after ten seconds
+ * without a move. The arrows interrupt only the second one. A paid
  * draw starts from StartLottoryPaid; a free draw starts from StartLottoryFree, which shows a
  * rewarded ad, and the draw itself runs on ClawMachineVideoEvent. StartLottory grants rewards and
  * plays the animator, and ResetLottoryEvent brings the buttons back.
@@ -62,15 +63,20 @@
     /// </summary>
     private int cost = -1;
     /// <summary>
-    /// The shown pet id, which crMoveChar's wrap keeps in the range 1 to the pet count.
+    /// The shown pet id, which BeginSlide's wrap keeps in the range 1 to the pet count.
     /// </summary>
     private int currentCharId;
     private GameObject currentChar;
     /// <summary>
-    /// Holds the outgoing pet only during a slide. crMoveChar despawns it and then resets it to
-    /// null.
+    /// Holds the outgoing pet only during a slide. EndSlide despawns it and then resets it to
+    /// null, whether the slide ran its course or was cut short.
     /// </summary>
     private GameObject previousChar;
+    /// <summary>
+    /// The one coroutine that drives the carousel, kept so that it can be stopped without
+    /// touching any other coroutine. Null while the view is closed.
+    /// </summary>
+    private Coroutine carousel;
     /// <summary>
     /// Set when a paid draw lacked diamonds and opened the diamond view, so that closing the view
     /// retries the draw once.
@@ -118,10 +124,9 @@
         CitrusEventManager.instance.RemoveListener<ClawMachineVideoEvent>(OnClawMachineVideoEvent);
 
         //remove char
+        StopCarousel();
         PoolManager.Despawn(currentChar.transform);
-        if(previousChar != null) {
-            PoolManager.Despawn(previousChar.transform);
-        }
+        currentChar = null;
     }
 
     public void SetUpView() {
@@ -139,12 +144,11 @@
         SetupChar(currentCharId);
         SetupCharText(currentCharId);
 
-        // CharMoveLeft and CharMoveRight stop every coroutine and restart only this one.
-        // crMoveChar re-arms the auto-move timer itself.
+        // Keeps its own rhythm until the view closes; moving the carousel does not restart it.
         StartCoroutine(this.UpdateAdsGroup());
 
-        //setup auto timer
-        StartCoroutine(this.crAutoMoveChar());
+        //setup auto timer, without a slide at first
+        StartCarousel(0);
     }
 
     public void CloseView() {
@@ -426,19 +430,29 @@
 
     #region Char
     public void CharMoveLeft() {
-        // Stopping every coroutine cancels a running slide and the auto-move timer, and the ads
-        // refresh restarts at once. This button moves forward, with bForward set to true.
-        StopAllCoroutines();
-        StartCoroutine(this.UpdateAdsGroup());
-
-        StartCoroutine(this.crMoveChar(true));
+        // This button moves forward, with a step of 1.
+        StartCarousel(1);
     }
 
     public void CharMoveRight() {
-        StopAllCoroutines();
-        StartCoroutine(this.UpdateAdsGroup());
-
-        StartCoroutine(this.crMoveChar(false));
+        StartCarousel(-1);
+    }
+
+    /// <summary>
+    /// Restarts the carousel. A step of 1 or -1 slides at once; 0 only arms the auto move.
+    /// </summary>
+    private void StartCarousel(int step) {
+        StopCarousel();
+        carousel = StartCoroutine(this.crCarousel(step));
+    }
+
+    private void StopCarousel() {
+        if(carousel != null) {
+            StopCoroutine(carousel);
+            carousel = null;
+        }
+        // A slide that was still running is finished on the spot.
+        EndSlide();
     }
 
     private void SetupChar(int charId) {
@@ -457,59 +471,61 @@
         charDesc.text = I2.Loc.ScriptLocalization.Get(skill.Desc);
     }
 
-    IEnumerator crAutoMoveChar() {
-        // After ten seconds without a move, the carousel advances one pet.
-        yield return new WaitForSeconds(10.0f);
-        yield return StartCoroutine(this.crMoveChar(true));
-    }
-
-    IEnumerator crMoveChar(bool bForward) {
-        if(bForward) {
-            currentCharId++;
-        }
-        else {
-            currentCharId--;
-        }
+    IEnumerator crCarousel(int step) {
+        // One flat loop without nested coroutines, so stopping it stops slide and timer alike.
+        while(true) {
+            if(step != 0) {
+                BeginSlide(step);
+
+                //must wait setup next frame because this unitypackage doesn't fully load behaviour
+                yield return null;
+
+                currentChar.transform.DOLocalMoveX(0, 1.0f);
+                previousChar.transform.DOLocalMoveX(step, 1.0f);
+
+                // Waits out the one-second tweens before selecting the new pet.
+                yield return new WaitForSeconds(1.0f);
+                currentChar.GetComponent<CharacterAnimControll>().DoSelected();
+                SetupCharText(currentCharId);
+                EndSlide();
+            }
+
+            // After ten seconds without a move, the carousel advances one pet.
+            yield return new WaitForSeconds(10.0f);
+            step = 1;
+        }
+    }
+
+    private void BeginSlide(int step) {
         int totalPet = GameSkillManager.Instance.GetPetCount();
         // Wraps the id into the range 1 to totalPet. With 5 pets, 6 becomes 1 and 0 becomes 5.
-        currentCharId = ((currentCharId + totalPet - 1) % totalPet) + 1;
+        currentCharId = ((currentCharId + step + totalPet - 1) % totalPet) + 1;
 
         // The arrows stay blocked while two pets are on screen.
         ToggleArrows(false);
         previousChar = currentChar;
         SetupChar(currentCharId);
-
-        if(bForward) {
-            // A forward slide brings the new pet in from -1 and pushes the old one to +1; a
-            // backward slide mirrors this.
-            currentChar.transform.localPosition = new Vector3(-1.0f, 0f, 0f);
-
-            //must wait setup next frame because this unitypackage doesn't fully load behaviour
-            yield return null;
-
-            currentChar.transform.DOLocalMoveX(0, 1.0f);
-            previousChar.transform.DOLocalMoveX(1.0f, 1.0f);
-        }
-        else {
-            currentChar.transform.localPosition = new Vector3(1.0f, 0f, 0f);
-
-            //must wait setup next frame because this unitypackage doesn't fully load behaviour
-            yield return null;
-
-            currentChar.transform.DOLocalMoveX(0, 1.0f);
-            previousChar.transform.DOLocalMoveX(-1.0f, 1.0f);
-        }
-
-        // Waits out the one-second tweens before selecting the new pet and despawning the old one.
-        yield return new WaitForSeconds(1.0f);
-        currentChar.GetComponent<CharacterAnimControll>().DoSelected();
-        SetupCharText(currentCharId);
+        // A forward slide brings the new pet in from -1 and pushes the old one to +1; a
+        // backward slide mirrors this.
+        currentChar.transform.localPosition = new Vector3(-step, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Leaves only the new pet, at rest on the anchor. Does nothing when no slide is running.
+    /// </summary>
+    private void EndSlide() {
+        if(previousChar == null) {
+            return;
+        }
+
+        // The tweens outlive the coroutine, so they must not follow a pet back into the pool.
+        currentChar.transform.DOKill();
+        currentChar.transform.localPosition = Vector3.zero;
+        previousChar.transform.DOKill();
         PoolManager.Despawn(previousChar.transform);
         previousChar = null;
 
         ToggleArrows(true);
-        // Every move re-arms the ten-second auto move.
-        StartCoroutine(this.crAutoMoveChar());
     }
 
     private void ToggleArrows(bool bOn) {
